Closing the alert configuration form always clears the cluster alert history and puts the edited alerts into the running configuration, so there is no way to back out of a mistaken edit. Pressing Escape should close the form and leave both as they were; every other way of closing must keep applying the alerts.

The closing handler goes straight into its work: it clears the stored cluster alert history and then gives the running configuration a clone of the control's alerts. Nothing in front of that work asks how the form came to close. Someone who opens the form to look, or who changes an alert by mistake, therefore loses the history and has the alerts applied whichever way they leave. Because the running configuration only receives a clone at this point, skipping the handler's body should be enough to drop the edits. That assumes the control works on its own alerts while it is open, which is probably so but still has to be checked.

I want Escape to be the way out, since that is what people expect in a Windows dialog, and it needs no new button in the layout. CloseReason cannot carry the choice, because a close started by code and one from the title bar both arrive as UserClosing. A private flag that is set only around the Close call tells them apart. I override ProcessDialogKey rather than ProcessCmdKey, because the latter sees the key before the focused control can use it. With ProcessDialogKey, an open drop-down list or a grid cell being edited can still take Escape for itself, and only an unused Escape closes the form.

Close runs the FormClosing handlers before it returns, so I can reset the flag right after it. That matters if some other handler cancels the close: the form stays open, and a later close from the title bar must apply the alerts again. The comparison is with plain Keys.Escape, so Shift+Escape and every other key go on to the base class. The header comment says that closing clears and applies, so it needs the exception spelled out.

Take a user who alters one alert and presses Escape. Under the present lines this form does nothing of its own with the key, and the close that eventually follows clears the history and applies the alteration. Under the new lines the form closes at once, the handler returns before its try block, and both history and running configuration stay untouched. With the same alteration and a click on the title bar's close button, the flag is false and the result is what it is today. A test should pin down those two cases, plus an Escape close that is cancelled and then followed by an ordinary one, which must apply.

@@ -2,7 +2,8 @@
  * Hosts an alert-configuration control that fills the form. On load it asks the control to refresh
  * its alerts. On closing it clears the stored cluster alert history, then puts a clone of the
  * control's alerts into the running configuration. Errors in either handler are logged to file and
- * are not rethrown, so the form still opens or closes.
+ * are not rethrown, so the form still opens or closes. Closing with Escape is the exception: it
+ * discards the edits and leaves the alert history and the running configuration as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,27 @@
                 LogWriter.Write(ex, LogWriter.LogTarget.File, "default_Load", "NORDABEX.Controls.cUCAlertConfiguration.vb", 33);
             }
     }
+
+    // True only while Escape is closing the form; the closing handler then applies nothing.
+    private bool discardOnClose;
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            this.discardOnClose = true;
+            this.Close();
+            // The close may have been cancelled; the next ordinary close must apply again.
+            this.discardOnClose = false;
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
     private void AlertConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        if (this.discardOnClose)
+            return;
         try{
             ProgramStorage.ClearClusterAlertHistory();
             // The running configuration gets the object returned by Clone, not the control's own
